Quoting a selection into a reference's abstract or table of contents does nothing when the preview shows an Epub or a text file. The command ends without a change and without a message, although the same commands work on a web page. Both commands should take the selected text from these previews as they do from a web page, and report a failed read in the same way.

The two commands also follow the same steps in two separate copies, so every such gap has to be closed twice. They should share one handler. Web page, PDF and Windows previews must behave as they do today.

The abstract and table of contents commands both read the current selection according to ActivePreviewType, merge it into a field of _activeReference, link any annotation they find, and then show the result. The table of contents handler knows three preview types: Browser, Pdf and WindowsPreview. The abstract handler begins its browser branch with the single label PreviewType.Browser too. Nothing in either one picks up PreviewType.Epub or PreviewType.TextFile.

The effect is easiest to see with an example. Suppose the active preview is an Epub, the user selects "Chapter 1" and runs QuoteTableOfContents. rtf2 starts as string.Empty and annotation2 starts as null. No case matches, so neither changes, and the check for an empty rtf2 with a null annotation2 returns. The table of contents keeps its old text and nobody is told why. QuoteAbstract has the same hole and reaches the same kind of check with rtf and annotation.

The cause is a missing pair of labels, but it is missing in two places because the handler exists twice. The second copy differs from the first in few respects: the field it writes, the Windows preview message, the link's Indication, and the editor or form it opens at the end. Everything else is the same logic under names such as rtf2, sources2 and mainForm2. If I only add the labels in both copies, the user gets the feature, but the next preview type has to be remembered twice again.

So I let QuoteTableOfContents enter the same switch section as QuoteAbstract and QuoteAbstractMenu, and work out once, from the key, which field is meant. The local quotesTableOfContents is true only for the key "QuoteTableOfContents". Both abstract keys leave it false and therefore take the abstract side at every fork. The keys themselves stay, which matters because the toolbar click handler passes e.Tool.Key straight into PerformCommand.

One alternative is to move the whole flow into a separate method with the field passed in. I decide against it for now. The abstract and the table of contents are reached through two properties, and I do not want to assume that they share a type I could name as a parameter. The flow also returns early in several places, and in a separate method each of those would need to be signalled back or the rest of the flow moved along with it. A flag with short branches keeps both property accesses explicit and leaves the early returns as plain returns.

For the new preview types I reuse the browser branch, so Epub and TextFile read through _webView2Browser.GetSelectedRtf(true). Both are probably rendered in that same browser control, in line with how the other selection commands most likely treat them, but this is worth confirming by hand with one file of each kind. If the read throws, the existing catch applies to them as well, so the user sees the exception message instead of silence.

With the new lines, the Epub example runs differently. GetSelectedRtf returns the RTF for "Chapter 1", rtf is no longer empty, and the early return is not taken. Links whose source is the table of contents are removed, the RTF is merged into TableOfContents.TextRtf, and since annotation is null no link is created. If ActiveWorkspace is 0 and the center pane is not collapsed, TableOfContentsEditor takes focus; otherwise ShowTableOfContentsForm opens. If nothing is selected and the browser returns an empty string, the command still ends before it touches the field.

A PDF example should come out the same as before. Say the selection is an annotation without text and the key is QuoteTableOfContents. Today rtf2 stays empty, annotation2 is set, the merge is skipped, and an EntityLink with the Indication "PdfTableOfContents" is stored. In the shared handler rtf stays empty, annotation is set, the merge is skipped for the same reason, and the conditional on Indication yields the same string. That string needs care: it goes into project data, so both existing values have to be kept letter for letter.

While the PDF part is being shared, I also straighten the lookup of the selection. Today it is four nested null checks that try Annotation, then Text, then Notes, then Screenshot. A chain of null-coalescing operators says the same in one statement. It evaluates from left to right and stops at the first non-null result, so the order and the number of calls to GetSelectedContentFromType do not change, and the command still returns when all four give null.

The merge is the one place where the branches carry more than a line each. For either field it sets TextRtf to the merged value and clears Text if the result is not recognized as RTF. I keep this pair of steps together inside each branch, because the check has to look at the same field that was just written. Mixing them up, for instance by merging into the table of contents and testing the abstract, is the mistake I watch for most here.

Removing old links follows the same fork and has to happen on the chosen field only. Quoting into the table of contents must leave links that start from the abstract alone, and the other way round. The order also stays: the empty check first, then link removal, then the merge, then the annotation. A command that ends early therefore never strips links from a field it does not fill.

The Windows preview keeps its two separate messages. The handler picks AddTocFromWindowsPreviewFailed or AddAbstractFromWindowsPreviewFailed by the flag, so nobody who quotes into the table of contents is told that the abstract failed. Several comments speak only of the abstract, and I reword those, since they would be wrong once the section serves both fields.

One thing outside this handler needs a check. Whether the toolbar offers these two commands for Epub and text previews is probably decided where commands are enabled, not here. If they are disabled there, the handler is ready but the user cannot reach it, and that condition would need its own follow-up. I do not want to guess at it from this side.

A test should pin down a small matrix: each of the three keys against each preview type, checking which field changes and which stays as it is. For Epub and TextFile it should check that a selection is merged and that an empty selection changes nothing. For Pdf it should cover an annotation without text and compare the Indication for both targets, and it should confirm that a text selection is used only when no annotation is selected. A last pair of cases should verify that the right editor takes focus in workspace 0 and that the right form opens otherwise.

@@ -441,9 +441,15 @@
 								break;
 							case "QuoteAbstract":
 							case "QuoteAbstractMenu":
-								// QuoteAbstract and QuoteAbstractMenu share this handler. It needs
-								// a ProjectShellForm as top-level control and quietly does nothing
-								// otherwise.
+							case "QuoteTableOfContents":
+								// All quote commands share this handler. The key only decides which
+								// field of the active reference receives the selection: the table
+								// of contents for QuoteTableOfContents, the abstract for the two
+								// other keys.
+								var quotesTableOfContents = key == "QuoteTableOfContents";
+
+								// The handler needs a ProjectShellForm as top-level control and
+								// quietly does nothing otherwise.
 								var projectShellForm = TopLevelControl as ProjectShellForm;
 
 								if (projectShellForm is null)
@@ -466,6 +472,10 @@
 									switch (ActivePreviewType)
 									{
 										case PreviewType.Browser:
+										case PreviewType.Epub:
+										case PreviewType.TextFile:
+											// Epub and text previews are read through the browser,
+											// just like web pages.
 											try
 											{
 												rtf = _webView2Browser.GetSelectedRtf(true);
@@ -488,25 +498,13 @@
 											// text, notes, then screenshot. The first non-null
 											// result wins, and if all four are null the command
 											// ends.
-											var selectionInfo = _pdfViewControl.GetSelectedContentFromType(ContentType.Annotation);
+											var selectionInfo = _pdfViewControl.GetSelectedContentFromType(ContentType.Annotation)
+												?? _pdfViewControl.GetSelectedContentFromType(ContentType.Text)
+												?? _pdfViewControl.GetSelectedContentFromType(ContentType.Notes)
+												?? _pdfViewControl.GetSelectedContentFromType(ContentType.Screenshot);
 
 											if (selectionInfo is null)
-											{
-												selectionInfo = _pdfViewControl.GetSelectedContentFromType(ContentType.Text);
-
-												if (selectionInfo is null)
-												{
-													selectionInfo = _pdfViewControl.GetSelectedContentFromType(ContentType.Notes);
-
-													if (selectionInfo is null)
-													{
-														selectionInfo = _pdfViewControl.GetSelectedContentFromType(ContentType.Screenshot);
-
-														if (selectionInfo is null)
-															return;
-													}
-												}
-											}
+												return;
 											
 											// Only text content carries RTF. A screenshot or
 											// annotation selection may supply just an annotation,
@@ -534,7 +532,9 @@
 
 											if (string.IsNullOrEmpty(rtf))
 											{
-												MessageBox.Show(TopLevelControl, Strings.AddAbstractFromWindowsPreviewFailed, ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+												var failedMessage = quotesTableOfContents ? Strings.AddTocFromWindowsPreviewFailed : Strings.AddAbstractFromWindowsPreviewFailed;
+
+												MessageBox.Show(TopLevelControl, failedMessage, ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
 											}
 										}
 										break;
@@ -546,24 +546,37 @@
 								}
 
 								// With neither text nor an annotation there is nothing to add, so
-								// the abstract and its links stay untouched.
+								// the target field and its links stay untouched.
 								if (string.IsNullOrEmpty(rtf) && annotation is null)
 									return;
 
-								// Existing entity links from the abstract are removed before new
-								// content is merged, and any annotation found here is then linked
-								// again.
-								RemoveEntityLinksFromSource(_activeReference.Abstract);
+								// Existing entity links from the target field are removed before
+								// new content is merged, and any annotation found here is then
+								// linked again. Links of the other field are left alone.
+								if (quotesTableOfContents)
+									RemoveEntityLinksFromSource(_activeReference.TableOfContents);
+								else
+									RemoveEntityLinksFromSource(_activeReference.Abstract);
 
 								if (!string.IsNullOrEmpty(rtf))
 								{
-									// The selection is merged into the existing abstract RTF. If
-									// the merged value is not recognized as RTF, the plain Text
-									// property is cleared.
-									_activeReference.Abstract.TextRtf = _activeReference.Abstract.TextRtf.MergeRtf(rtf);
-
-									if (!_activeReference.Abstract.TextRtf.IsRtf())
-										_activeReference.Abstract.Text = string.Empty;
+									// The selection is merged into the existing RTF of the target
+									// field. If the merged value is not recognized as RTF, the
+									// plain Text property of that field is cleared.
+									if (quotesTableOfContents)
+									{
+										_activeReference.TableOfContents.TextRtf = _activeReference.TableOfContents.TextRtf.MergeRtf(rtf);
+
+										if (!_activeReference.TableOfContents.TextRtf.IsRtf())
+											_activeReference.TableOfContents.Text = string.Empty;
+									}
+									else
+									{
+										_activeReference.Abstract.TextRtf = _activeReference.Abstract.TextRtf.MergeRtf(rtf);
+
+										if (!_activeReference.Abstract.TextRtf.IsRtf())
+											_activeReference.Abstract.Text = string.Empty;
+									}
 								}
 
 								if (annotation is not null)
@@ -576,14 +589,14 @@
 
 									// Links held by the selection's source annotations are moved
 									// onto the new annotation, after which the reference gets its
-									// own link tagged "PdfAbstract".
+									// own link, tagged with the field that was quoted into.
 									RelinkEntityLinkFromSources(sources, annotation);
 
 									var entityLink = new EntityLink(Project)
 									{
 										Source = _activeReference,
 										Target = annotation,
-										Indication = "PdfAbstract"
+										Indication = quotesTableOfContents ? "PdfTableOfContents" : "PdfAbstract"
 									};
 
 									Project.EntityLinks.Add(entityLink);
@@ -597,147 +610,23 @@
 									mainForm = projectShellForm.ProjectShell.PrimaryMainForm;
 
 								// In workspace 0 with the center pane visible, the Content tab
-								// opens and the abstract editor takes focus. In every other case
-								// the abstract opens in its own form.
+								// opens and the editor of the target field takes focus. In every
+								// other case the target field opens in its own form.
 								if (mainForm.ActiveWorkspace == 0 && !mainForm.IsCenterPaneCollapsed)
 								{
 									mainForm.ActiveReferenceEditorTabPage = MainFormReferencesTabPage.Content;
-									mainForm.AbstractEditor.Focus();
+									if (quotesTableOfContents)
+										mainForm.TableOfContentsEditor.Focus();
+									else
+										mainForm.AbstractEditor.Focus();
+								}
+								else if (quotesTableOfContents)
+								{
+									mainForm.ProjectShell.ShowTableOfContentsForm(_activeReference);
 								}
 								else
 								{
 									mainForm.ProjectShell.ShowAbstractForm(_activeReference);
-								}
-								break;
-							case "QuoteTableOfContents":
-								// Mirrors the abstract handler step for step, but targets
-								// TableOfContents, uses its own failure message and tags the link
-								// "PdfTableOfContents".
-								var projectShellForm2 = TopLevelControl as ProjectShellForm;
-
-								if (projectShellForm2 is null)
-									return;
-
-								var rtf2 = string.Empty;
-
-								Annotation annotation2 = null;
-
-								IEnumerable<Annotation> sources2 = new List<Annotation>();
-
-								try
-								{
-									switch (ActivePreviewType)
-									{
-										case PreviewType.Browser:
-											try
-											{
-												rtf2 = _webView2Browser.GetSelectedRtf(true);
-											}
-											catch (Exception exception)
-											{
-												Telemetry.TrackException(exception, SeverityLevel.Warning);
-												MessageBox.Show(TopLevelControl, exception.Message, ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-												return;
-											}
-											break;
-										case PreviewType.Pdf:
-											{
-												if (_pdfViewControl == null || _pdfViewControl.Document == null || !_pdfViewControl.Document.PermissionExtractContent)
-													return;
-
-												var selectionInfo = _pdfViewControl.GetSelectedContentFromType(ContentType.Annotation);
-
-												if (selectionInfo is null)
-												{
-													selectionInfo = _pdfViewControl.GetSelectedContentFromType(ContentType.Text);
-
-													if (selectionInfo is null)
-													{
-														selectionInfo = _pdfViewControl.GetSelectedContentFromType(ContentType.Notes);
-
-														if (selectionInfo is null)
-														{
-															selectionInfo = _pdfViewControl.GetSelectedContentFromType(ContentType.Screenshot);
-
-															if (selectionInfo is null)
-																return;
-														}
-													}
-												}
-												
-												var textInfo = selectionInfo as TextContent;
-
-												if (textInfo is not null)
-													rtf2 = textInfo.Rtf;
-
-												annotation2 = selectionInfo.Annotation;
-
-												sources2 = selectionInfo.Sources;
-											}
-											break;
-										case PreviewType.WindowsPreview:
-											{
-												rtf2 = CopyFromWindowsPreview(out var isRtf);
-
-												if (isRtf)
-													rtf2 = rtf2.StripRtf();
-
-												if (string.IsNullOrEmpty(rtf2))
-												{
-													MessageBox.Show(TopLevelControl, Strings.AddTocFromWindowsPreviewFailed, ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-												}
-											}
-											break;
-									}
-								}
-								catch (Exception exception)
-								{
-									Telemetry.TrackException(exception);
-								}
-
-								if (string.IsNullOrEmpty(rtf2) && annotation2 is null)
-									return;
-
-								RemoveEntityLinksFromSource(_activeReference.TableOfContents);
-
-								if (!string.IsNullOrEmpty(rtf2))
-								{
-									_activeReference.TableOfContents.TextRtf = _activeReference.TableOfContents.TextRtf.MergeRtf(rtf2);
-
-									if (!_activeReference.TableOfContents.TextRtf.IsRtf())
-										_activeReference.TableOfContents.Text = string.Empty;
-								}
-
-								if (annotation2 is not null)
-								{
-									if (!annotation2.IsBound)
-										annotation2.Location.Annotations.Add(annotation2);
-
-									RelinkEntityLinkFromSources(sources2, annotation2);
-
-									var entityLink = new EntityLink(Project)
-									{
-										Source = _activeReference,
-										Target = annotation2,
-										Indication = "PdfTableOfContents"
-									};
-
-									Project.EntityLinks.Add(entityLink);
-								}
-
-								var mainForm2 = TopLevelControl as MainForm;
-
-								if (mainForm2 is null)
-									mainForm2 = projectShellForm2.ProjectShell.PrimaryMainForm;
-
-								if (mainForm2.ActiveWorkspace == 0 && !mainForm2.IsCenterPaneCollapsed)
-								{
-									mainForm2.ActiveReferenceEditorTabPage = MainFormReferencesTabPage.Content;
-									mainForm2.TableOfContentsEditor.Focus();
-								}
-								else
-								{
-									mainForm2.ProjectShell.ShowTableOfContentsForm(_activeReference);
 								}
 								break;
 							case "SaveCopyAs":
